The SDK tests check each service at only one point and leave the edges open. The review test never shows that no review is asked for before the delay. The render-scale test checks HDR at 0.8 and 0.1 only, not where it switches. The interstitial test never checks just inside the 30 s first wait, or when the wait after a rewarded ad ends. The banner is placed with a single spacing. The growth flow is tested only with a rewarded ad ready. These edges should be pinned down so regressions in pacing, scaling or reward handling get caught.

The test class drives the game's SDK services through the built scene. For each service it mostly checks one path. I want to sharpen these cases where the existing lines already tell me what the boundary is, without loosening anything that is asserted today.

Review requests are the first gap. The only review test passes zero to StartGame. StartGame's comment says "zero makes a review due at once", and the test asserts exactly one new store review request. Nothing checks the other direction: with the default delay of 60 seconds, a couple of short levels must not trigger a request. I add a separate test that repeats the setup. It clears DeferredRequestTime, counts storeReviewRequests first, starts with the default delay and runs two level start/end pairs without the sleep. It then asserts the count is unchanged. This probably relies on each test starting from fresh saved data, as the first test's need to reload PlayerPrefs for its restart suggests. The play time in such a test is a few frames, far short of 60 seconds.

The test-group test already shows that keys are the prefix followed by the group index. It never shows that the prefix actually separates values. "sdkI3" is set, and "sdkS7" is set. So group 3 of "sdkS" and group 7 of "sdkI" should both fall back to the caller's default. I assert "Red" and 5 for those two reads. These checks rest only on the key rule the test's own comment states.

For the render scale, the current test walks 1.0 → 0.9 → 0.8 and asserts supportsHDR is false there. It then drops to the floor of 0.1 and asserts it is true. The comments give the rule: HDR is off while vmin times the scale is above minVmin, which is 6. From "vmin * scale (8.64)" at 0.8, vmin is 10.8, and 0.1 gives 1.08, matching the second comment. So the switch lies between 0.6 (6.48, above 6) and 0.5 (5.4, not above). Today nothing would notice if the comparison became "at least", or if the wrong side of the threshold were used. Both 0.8 and 0.1 sit far from the edge.

I want a second test that steps down one slow frame at a time, 0.9, 0.8, …, 0.1. After each step it asserts the scale and that supportsHDR equals scale < 0.55. I stay on the way down on purpose. The comment says "lower dpi while …", and both existing HDR assertions follow downward or floored steps. I do not know that an upward step recomputes the flag, so a climb-back test would be a guess.

That second test needs the same reflection that the existing test wraps in its local Step function: the private TryChangeResolution method and the private renderScale field. Copying that block into another test would duplicate the reflection lookups. I move it into a private static StepRenderScale(system, frameTime) beside StartGame. The existing local Step then becomes a one-line forward to it, so its assertions read exactly as before. I considered keeping the local function and adding a second local one in the new test. A class-level helper next to StartGame fits the file better, because StartGame is already the shared reflection-based setup.

Floating point is a concern for the stepwise test. Four down steps from 1.0 may give something like 0.6000001 or 0.59999996, and both times 10.8 are well above 6. Five steps may give 0.50000006, and times 10.8 that is about 5.4, well below 6. The existing assertions already compare the scale with precision 4, and I keep that. I compare the HDR flag against 0.55, the midpoint, rather than against the exact product. Under the present rule the test sees false, false, false, false and then true five times. If the boundary moved by one step, either the 0.6 or the 0.5 row would fail.

The interstitial test sets firstTimeInterstitialDuration to 30 and interstitialDuration to 60. It moves the private _interstitialTime back with SecondsAgo. With an ad ready it only ever asserts 31 seconds as enough for the first wait, so a wait that ignored the first-time duration entirely would still pass. Inside the try, right after the first true, I add SecondsAgo(29) and assert false, then SecondsAgo(31) and assert true again. That returns the state to where the following lines expect it. The count captured next is read after these calls and is not affected, since no ad is ended there.

At the end of that try, OnRewardedAdEnd is only checked to make the answer false immediately. It is not checked to ever become true again, or after which wait. After an interstitial has been counted, the comments establish the regular 60 s wait. So I assert 31 seconds is still too soon and 61 seconds is enough. This is probably the same regular wait the interstitial end uses. If the reward used the first-time wait instead, the 31 s row would catch it. The finally that clears MaxSdk.interstitialReady stays as it is.

The banner test places the banner with a spacing of 40 and checks that the bottom, (bannerY + adaptive height) times density, equals Screen.height minus 40. A single value cannot tell a correct offset from one that happens to work at 40, such as a doubled term that cancels elsewhere. I turn the Fact into a Theory over 0, 40 and 120. I pass the spacing into CreateBanner and into the expected value. Zero checks the banner sits flush with the bottom. 120 checks the offset scales. The setup part of the test is unchanged, and the comment about 40 pixels is reworded to speak of the given spacing.

The growth test covers only the case where a rewarded ad is ready: HP level 1 after two frames and the interstitial wait restarted. The opposite case is untested. With no rewarded ad, nothing should be granted and the wait should not restart. I add a test with the same setup: 60 frames, a first wait of 30, and a last ad an hour ago. Only interstitialReady is set. It runs CoShowReward for two frames and asserts playerHpLevel stays 0 and IsShowInterstitial is still true. The existing test reaching 1 after one growth suggests the level starts at 0 in a fresh scene. Even if the flow without an ad waits longer than two frames, granting nothing within that window is what matters. The flag is cleared in finally, as the header comment describes for the static MaxSdk readiness flags.

For a concrete pair of inputs, take 29 seconds since the last ad with an interstitial ready and no interstitial counted yet. Today nothing asserts on it. Under the new case it must be false, and 31 seconds must be true. For render frame time 0.05 starting from a fresh game, the fourth step gives a scale of about 0.6 with HDR off, and the fifth gives about 0.5 with HDR on. Today only the first two steps and the floor are observed.

Nothing outside the test file changes. Every addition uses members the file already reaches in the same way: reflection on SystemService, AdData and ReviewService, the MaxSdk flags and MaxSdkUtils, PlayerLoop, and the xUnit attributes from the namespace already imported. No existing check is dropped or loosened.

@@ -35,6 +35,16 @@
         return system;
     }
 
+    /// <summary>
+    /// Runs one private resolution check for the given average frame time and returns the private
+    /// render scale after it.
+    /// </summary>
+    private static float StepRenderScale(SystemService system, double frameTime)
+    {
+        typeof(SystemService).GetMethod("TryChangeResolution", Private).Invoke(system, new object[] { frameTime });
+        return (float)typeof(SystemService).GetField("renderScale", Private).GetValue(system);
+    }
+
     [Fact]
     public void ALevelStartAndEndRecordsPlayTimeAndAsksForAReviewOnce()
     {
@@ -64,6 +74,23 @@
         typeof(MainManager).GetProperty("instance").SetValue(null, null);
         PlayerPrefs.Reload();
         Assert.True(StartGame().TotalPlayTime >= playTime);
+    }
+
+    [Fact]
+    public void NoReviewIsAskedForBeforeTheDelayHasPassed()
+    {
+        // With the default 60 s delay, two short levels end long before a review is due.
+        typeof(ReviewService).GetProperty("DeferredRequestTime").SetValue(ReviewService.Instance, null);
+        var requests = UnityEngine.iOS.Device.storeReviewRequests;
+        var system = StartGame();
+        for (int i = 0; i < 2; i++)
+        {
+            system.OnLevelStart();
+            PlayerLoop.RunFrames(3);
+            system.OnLevelEnd();
+            PlayerLoop.RunFrames(2);
+        }
+        Assert.Equal(requests, UnityEngine.iOS.Device.storeReviewRequests);
     }
 
     [Fact]
@@ -82,6 +109,10 @@
         Assert.Equal("Red", system.GetTestGroupStringValue(8, "sdkS", "Red"));
         Assert.Equal(42, system.GetTestGroupIntValue(3, "sdkI", 5));
         Assert.Equal(5, system.GetTestGroupIntValue(4, "sdkI", 5));
+        // The prefix is part of the key: "sdkI3" does not answer group 3 of "sdkS", nor "sdkS7"
+        // group 7 of "sdkI".
+        Assert.Equal("Red", system.GetTestGroupStringValue(3, "sdkS", "Red"));
+        Assert.Equal(5, system.GetTestGroupIntValue(7, "sdkI", 5));
 
         // A registered default (prefix + value) is not a delivered value either.
         system.ManualStart(new[] { SystemService.AbTestEntry.CreateBool(9, "sdkB") }, () => { });
@@ -100,16 +131,8 @@
     public void TheRenderScaleStepsWithTheAverageFrameTime()
     {
         var system = StartGame();
-        var tryChange = typeof(SystemService).GetMethod("TryChangeResolution", Private);
-        var renderScale = typeof(SystemService).GetField("renderScale", Private);
         var asset = (UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline;
-        // Runs one resolution check for the given average frame time and returns the private scale
-        // after it.
-        float Step(double frameTime)
-        {
-            tryChange.Invoke(system, new object[] { frameTime });
-            return (float)renderScale.GetValue(system);
-        }
+        float Step(double frameTime) => StepRenderScale(system, frameTime);
 
         Assert.Equal(0.9f, Step(0.05), 4);   // slower than 1/30 s: down
         Assert.Equal(0.8f, Step(0.05), 4);
@@ -126,6 +149,21 @@
     }
 
     [Fact]
+    public void HdrIsDroppedOnlyWhileTheScaledVminIsAboveTheMinimum()
+    {
+        var system = StartGame();
+        var asset = (UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline;
+        // With vmin 10.8 and minVmin 6 the limit lies between 0.6 (6.48) and 0.5 (5.4): each slow
+        // step down to 0.6 keeps HDR off, and from 0.5 to the floor it is back on.
+        var expected = new[] { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f };
+        foreach (var scale in expected)
+        {
+            Assert.Equal(scale, StepRenderScale(system, 0.05), 4);
+            Assert.Equal(scale < 0.55f, asset.supportsHDR);
+        }
+    }
+
+    [Fact]
     public void AnInterstitialWaitsTheFirstThenTheRegularDurationSinceTheLastAd()
     {
         StartGame();
@@ -146,6 +184,11 @@
         try
         {
             Assert.True(ad.IsShowInterstitial(data));
+            // With an ad ready, 29 s is still inside the first-time wait.
+            SecondsAgo(29);
+            Assert.False(ad.IsShowInterstitial(data));
+            SecondsAgo(31);
+            Assert.True(ad.IsShowInterstitial(data));
 
             var count = data.user.interstitialCount;
             // Ending an interstitial counts it and restarts the wait, which from then on is the
@@ -161,6 +204,11 @@
             // A rewarded ad restarts the wait.
             ad.OnRewardedAdEnd();
             Assert.False(ad.IsShowInterstitial(data));
+            // The wait it restarts is the regular one: 31 s is too soon and 61 s is enough.
+            SecondsAgo(31);
+            Assert.False(ad.IsShowInterstitial(data));
+            SecondsAgo(61);
+            Assert.True(ad.IsShowInterstitial(data));
         }
         finally
         {
@@ -169,22 +217,25 @@
         }
     }
 
-    [Fact]
-    public void TheBannerIsShownTheSpacingAboveTheScreensBottom()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(40f)]
+    [InlineData(120f)]
+    public void TheBannerIsShownTheSpacingAboveTheScreensBottom(float spacing)
     {
         // The scene enables the banner; the level's start shows it.
         MaxSdk.bannerShown = false;
         StartGame();
         PlayerLoop.RunFrames(60);
         Assert.True(MaxSdk.bannerShown);
-        // CreateBanner is a coroutine; draining it by hand places the banner with 40 pixels of
-        // spacing.
-        var it = UnityEngine.Object.FindObjectOfType<Beltelio.ScalabilityAdWrapper>().CreateBanner(40f);
+        // CreateBanner is a coroutine; draining it by hand places the banner with the given
+        // spacing in pixels, zero putting it flush with the screen's bottom.
+        var it = UnityEngine.Object.FindObjectOfType<Beltelio.ScalabilityAdWrapper>().CreateBanner(spacing);
         while (it.MoveNext()) { }
         // bannerY plus the adaptive banner height, times the screen density, gives the banner's
         // bottom in pixels, which must sit the spacing above the screen height.
         var bottom = (MaxSdk.bannerY + MaxSdkUtils.GetAdaptiveBannerHeight()) * MaxSdkUtils.GetScreenDensity();
-        Assert.Equal(Screen.height - 40f, bottom, 3);
+        Assert.Equal(Screen.height - spacing, bottom, 3);
     }
 
     [Fact]
@@ -212,6 +263,30 @@
         finally
         {
             MaxSdk.interstitialReady = MaxSdk.rewardedReady = false;
+        }
+    }
+
+    [Fact]
+    public void AGrowthWithoutARewardedAdGrantsNothingAndLeavesTheInterstitialDue()
+    {
+        StartGame();
+        PlayerLoop.RunFrames(60);
+        var data = MainManager.instance.data;
+        data.user.firstTimeInterstitialDuration = 30;
+        typeof(AdData).GetField("_interstitialTime", Private).SetValue(data.game.ad, DateTime.Now.AddHours(-1));
+        // Only the interstitial is ready, so the rewarded flow has no ad to show.
+        MaxSdk.interstitialReady = true;
+        try
+        {
+            var hp = UnityEngine.Object.FindObjectOfType<LevelUiHpGrowthButton>();
+            hp.StartCoroutine(hp.CoShowReward());
+            PlayerLoop.RunFrames(2);
+            Assert.Equal(0, data.user.playerHpLevel);
+            Assert.True(data.game.ad.IsShowInterstitial(data));
+        }
+        finally
+        {
+            MaxSdk.interstitialReady = false;
         }
     }
 
